A status message can only tell the user what is running, not how far along it is. Code working through a known number of steps has to build a new text for every step, and the status bar is redrawn each time even if nothing readable has changed.

Let a posted message show its progress as a percentage after its text, given the finished and total steps. It should redraw only when the percentage changes, show 100% only when everything is done, and show none when the total is unknown. Changing the text should drop the old percentage. Messages that report no progress must look as they do now.

At present the only displayed thing a caller can change on a posted message is its text. UpdateMessage stores the new string in Text and, if IsActive is set, calls StatusBarManager.RefreshStatusBar. Text itself is a plain auto property with a private setter, so whatever was last stored is exactly what is displayed. Nothing in the message says how much of the work is finished, and a caller who wants to show that has to format it into the string on every step.

That workaround has two costs. Each caller would invent its own format, and UpdateMessage refreshes an active message on every call without comparing anything. A loop over 5000 items that reports each one would cause 5000 refreshes, although a percentage has only 101 distinct values. The job monitor window already keeps one message open and changes its text from refreshing the job list to refreshing the job log, so long operations with several phases are a real use of this class.

I want the message to hold the percentage separately and combine it with the text when Text is read. The manager fills its label from Text, so it should pick up the percentage without any change of its own. The alternative is a separate public progress property that the manager formats, but that spreads one small feature over two classes for no gain. Appending the percentage to the stored string is worse, because the next step would have to strip the old suffix first. So Text gets a backing field, _text, and a nullable _percentage sits next to it. While _percentage is null, the getter returns the stored string untouched, which keeps every message that never reports progress as it is.

The new method, UpdateProgress, takes finished steps and total steps rather than a ready percentage, because counts are what a loop has at hand and the rounding rule then lives in one place. I round down. With 199 of 200 steps finished, the result is 99, and 100 appears only when the finished count reaches the total. Rounding to nearest would announce completion while work is still going on. The multiplication is done in long, since 30 million finished steps times 100 no longer fits in an int.

The inputs will not always be tidy. A total of zero or less means there is nothing to compute a share of, so the percentage is removed instead of dividing by zero. That also gives callers a way to go back to a plain text. A finished count below zero or above the total is clamped, so the display stays between 0% and 100% if the amount of work was estimated badly. The refresh happens only if the computed value differs from the stored one and the message is active. An inactive message still remembers its value, just as UpdateMessage stores the text regardless of IsActive.

UpdateMessage needs one decision. If the job list phase ends at 80% and the text then changes to the job log, keeping 80% beside the new text would be wrong, because the figure belongs to the earlier phase. So UpdateMessage clears the percentage, and the next UpdateProgress call starts it again. Its unconditional refresh of an active message stays.

Take an active message with the text "Refreshing job log..." and 45 of 60 items read. Today Text can only give "Refreshing job log..." unless the caller builds something else. With the change, UpdateProgress(45, 60) makes Text return "Refreshing job log... (75%)". A following UpdateProgress(1, 0) brings back "Refreshing job log...".

Tests should pin down the plain text before any progress, 199 of 200 giving 99%, the clamping at both ends, the removal on a zero total, and the reset through UpdateMessage. They can all read Text on an inactive message, so they need no status bar for that. What still has to be checked is that RefreshStatusBar reads Text anew each time, which is probably so since UpdateMessage already relies on it. Like UpdateMessage, the new method should probably be called from the UI thread.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class StatusBarMessage : IDisposable
     {
+        // Message text as set by the caller, without any progress.
+        private string _text;
+
+        // Progress shown after the text, or null if none is to be shown.
+        private int? _percentage;
+
         #region Constructors
 
         /// <summary>
@@ -75,7 +81,39 @@
             // shown.
             Text = message;
 
+            // The progress reported so far belongs to the previous text.
+            _percentage = null;
+
             // Only refresh if this message is currently active (i.e. on the stack)
+            if (IsActive)
+            {
+                StatusBarManager.RefreshStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the work as a percentage after the message text.
+        /// </summary>
+        /// <param name="completed">Number of steps finished so far.</param>
+        /// <param name="total">Number of all steps. Zero or less removes the
+        /// percentage.</param>
+        public void UpdateProgress(int completed, int total)
+        {
+            int? percentage = null;
+            if (total > 0)
+            {
+                // Rounded down, so that 100 is reached only when all steps are finished.
+                int finished = Math.Max(0, Math.Min(completed, total));
+                percentage = (int)(finished * 100L / total);
+            }
+
+            // Callers may report every single step; redraw only if the shown value changes.
+            if (percentage == _percentage)
+            {
+                return;
+            }
+
+            _percentage = percentage;
             if (IsActive)
             {
                 StatusBarManager.RefreshStatusBar();
@@ -102,11 +140,18 @@
         }
 
         /// <summary>
-        /// Gets the message text to show in the status bar.
+        /// Gets the message text to show in the status bar, including the progress
+        /// if there is any.
         /// </summary>
         public string Text
         {
-            get; private set;
+            get
+            {
+                return _percentage.HasValue
+                    ? string.Format("{0} ({1}%)", _text, _percentage.Value)
+                    : _text;
+            }
+            private set { _text = value; }
         }
 
         /// <summary>
